The service can only add or remove one link between an article, a labour entry and a service package at a time, and each call commits by itself. Swapping an article in a package therefore takes two commits, and a failure between them leaves the package half edited. We want to state the full set of article and labour pairs a service package should have, and have its stored records brought to match in a single commit. Links already right stay untouched, repeated pairs count once, and an empty set clears the package. Existing operations must behave as they do now.

The records here are pure links: an article id, a labour entry id and a service package id, with nothing else to edit. The Spanish comment inside the id-based ChangePaquete says as much, since a relation table with only foreign keys has nothing "que cambiar". So the change operation, given three ids, finds a record and hands it on without altering any of its values. What a user means by changing a package is really a change in which links exist, and the service has no operation for that.

What a caller can do today is compose that change from single steps. The id-based AddPaquete builds one Paquete and passes it to the entity overload, whose summary says it commits at once. The id-based RemovePaquete takes the first match only. Every step is its own transaction, so a package edit made of several steps has visible intermediate states.

Take a service package S that holds the pairs (A1, M1) and (A2, M2), where the article in the second pair should become A3. With the present operations the caller removes (A2, M2, S), which commits, and then adds (A3, M2, S), which commits again. Between the two, S holds only (A1, M1). If the add fails, say because A3 does not exist as an article, S stays that way and the caller has to repair it by hand.

The cure is an operation that takes the package id and the complete set of wanted pairs, works out the difference against what is stored, registers all removals and additions on the same unit of work, and commits once. I call it DefinirComposicionPaquete. For the example, the leftover list is (A2, M2), the missing list is (A3, M2), and (A1, M1) appears in neither, so its record is not touched. A failure at the commit should then leave S with its two original links, provided the unit of work saves everything as one transaction, which is probably what it exists for.

I consider looping over the existing overloads and reject it, because each of them commits and the intermediate states would remain. I also consider assigning new ids to a found Paquete and sending it through the change path. The three ids together identify the record, so that would mean rewriting a key in place, which persistence layers commonly refuse. Removing one link and adding another expresses the same intent without that risk.

For the parameter I choose a sequence of KeyValuePair of Guid and Guid, article as key and labour entry as value. Accepting Paquete instances would look natural, but each one carries its own service package id, which could disagree with the package being defined, and the instances might already be tracked by the unit of work. Bare pairs leave no room for either problem, and as a value type they cannot be null inside the sequence. The summary has to spell out which half is which, since Key and Value say nothing on their own.

Repeated pairs need a decision. Because the three ids identify a record, asking for (A3, M2) twice can only mean one link, and adding it twice would probably fail on the key. Applying Distinct first settles this, and calling ToList straight away means a lazy sequence is evaluated once even though the comparison walks it many times. The comparison itself is quadratic, which I accept: a service package should hold a modest number of links, and the plain form is easier to read than building lookup sets.

Reading the current links goes through BuscarPaquetePorId with null for the article and labour ids. I expect the specification to treat a null id as "any", which is what the nullable parameters suggest, but this has to be checked, because the whole difference depends on it. Since the result drives deletions, I also filter the returned records by IdPaqueteDeServicio in memory. That filter can only narrow the list, so a broader specification could never lead this operation to delete another package's links.

Two boundary cases follow from the difference. If the wanted set equals the stored one, both lists are empty and the method returns without asking for a commit, so sending the same definition twice is harmless. If the wanted set is empty, every stored link of the package is left over and all are removed. That is a legitimate request, while a null sequence is more likely a mistake, so it raises ArgumentNullException before anything is looked up rather than quietly clearing the package.

For the commit I use CommitAndRefreshChanges. The summary on the entity AddPaquete contrasts Commit for additions with CommitAndRefreshChanges for change and removal, and this operation may remove records, so it belongs with the second group. Removals are registered before additions, though all of them reach the store through the one commit.

Building a Paquete from three ids is now needed in two spots, so that initializer moves into a small private helper, CrearPaquete, and the id-based AddPaquete uses it. With A1, M1 and S it still produces a record with exactly those ids and hands it to the entity overload, so its callers get the same result. The pair comparison gets its own helper too, because it is used in both directions and the two must never drift apart.

Several comments need to follow. The opening description should mention the new operation, the summary on the entity add should count it among those using CommitAndRefreshChanges, and the one on BuscarPaquetePorId should say that it depends on that lookup. The comments in the id-based change and removal are where someone looking for this ability will land, so they should point to it. The method is public on the class; code that holds the service through IGestionPaqueteService will probably need it declared there as well, which is a separate step.

A test with a fake repository should start from (A1, M1) and (A2, M2), define (A1, M1) and (A3, M2), and expect one Remove, one Add and one commit. Further cases should cover a repeated pair giving a single Add, an identical definition giving no commit, an empty set removing both records, a null sequence throwing, and a record from another package returned by the fake staying untouched.

@@ -4,7 +4,9 @@
  * ids and query the repository. The id-based change and remove overloads take the first match and
  * pass it to the entity overloads. The entity overloads make the repository call and then commit
  * through the repository's unit of work. When no record matches, the id-based overloads return
- * without doing anything.
+ * without doing anything. DefinirComposicionPaquete works on a whole service package: it compares
+ * the stored records with the wanted article and labour pairs, and removes and adds what differs
+ * in a single commit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Stores the entity and commits at once, using Commit where the change and removal methods
-        /// use CommitAndRefreshChanges.
+        /// Stores the entity and commits at once, using Commit where the change, removal and
+        /// composition methods use CommitAndRefreshChanges.
         /// </summary>
         public void AddPaquete(Paquete paquete)
         {
@@ -47,14 +49,7 @@
         /// </summary>
         public void AddPaquete(Guid idArticulo, Guid idManoDeObra, Guid idPaqueteDeServicio)
         {
-            Paquete paquete = new Paquete
-            {
-                IdArticulo = idArticulo,
-                IdManoDeObra = idManoDeObra,
-                IdPaqueteDeServicio = idPaqueteDeServicio,
-            };
-
-            this.AddPaquete(paquete);
+            this.AddPaquete(CrearPaquete(idArticulo, idManoDeObra, idPaqueteDeServicio));
         }
 
         public void ChangePaquete(Guid? idArticulo, Guid? idManoDeObra, Guid? idPaqueteDeServicio)
@@ -67,6 +62,7 @@
             {
                 //Note que como una tabla de relación por ejemplo de Muchos a Muchos, no específica otro campo más que las
                 //claves foráneas, no existe nada "que cambiar".
+                //Para cambiar los enlaces de un paquete de servicio, véase DefinirComposicionPaquete.
                 this.ChangePaquete(paquete);
             }
         }
@@ -88,7 +84,8 @@
         public void RemovePaquete(Guid? idArticulo, Guid? idManoDeObra, Guid? idPaqueteDeServicio)
         {
             // Uses the same lookup as ChangePaquete: the first record matching the ids is removed,
-            // and no match means no change.
+            // and no match means no change. To remove every record of a service package at once, call
+            // DefinirComposicionPaquete with no pairs.
             Paquete paquete = this.BuscarPaquetePorId(idArticulo,idManoDeObra,idPaqueteDeServicio).FirstOrDefault();
 
             if (paquete != null)
@@ -110,13 +107,72 @@
         }
 
         /// <summary>
-        /// Every id-based lookup, change and removal goes through this method, so changing the
-        /// specification changes which record they act on.
+        /// Every id-based lookup, change and removal goes through this method, and so does
+        /// DefinirComposicionPaquete, so changing the specification changes which records they act on.
         /// </summary>
         public List<Paquete> BuscarPaquetePorId(Guid? idArticulo, Guid? idManoDeObra, Guid? idPaqueteDeServicio)
         {
             IdPaqueteSpecification specification = new IdPaqueteSpecification(idArticulo,idManoDeObra,idPaqueteDeServicio);
             return this._paqueteRepository.BuscarPaquete(specification);
         }
+
+        /// <summary>
+        /// Leaves the service package with exactly the given links, in a single commit. Each pair
+        /// holds the article id as key and the labour entry id as value. Links already stored are
+        /// not touched, repeated pairs count once, and an empty sequence clears the package.
+        /// </summary>
+        public void DefinirComposicionPaquete(Guid idPaqueteDeServicio, IEnumerable<KeyValuePair<Guid, Guid>> composicion)
+        {
+            if (composicion == null)
+            {
+                throw new ArgumentNullException("composicion");
+            }
+
+            List<KeyValuePair<Guid, Guid>> deseados = composicion.Distinct().ToList();
+
+            // The result decides what is deleted, so records of any other package are left out here
+            // whatever the specification returns.
+            List<Paquete> actuales = this.BuscarPaquetePorId(null, null, idPaqueteDeServicio)
+                .Where(paquete => paquete.IdPaqueteDeServicio == idPaqueteDeServicio)
+                .ToList();
+
+            List<Paquete> sobrantes = actuales
+                .Where(paquete => !deseados.Any(par => EsMismoEnlace(paquete, par)))
+                .ToList();
+            List<KeyValuePair<Guid, Guid>> faltantes = deseados
+                .Where(par => !actuales.Any(paquete => EsMismoEnlace(paquete, par)))
+                .ToList();
+
+            if (sobrantes.Count == 0 && faltantes.Count == 0)
+            {
+                return;
+            }
+
+            IUnitOfWork unitOfWork = this._paqueteRepository.UnitOfWork;
+            foreach (Paquete sobrante in sobrantes)
+            {
+                this._paqueteRepository.Remove(sobrante);
+            }
+            foreach (KeyValuePair<Guid, Guid> par in faltantes)
+            {
+                this._paqueteRepository.Add(CrearPaquete(par.Key, par.Value, idPaqueteDeServicio));
+            }
+            unitOfWork.CommitAndRefreshChanges();
+        }
+
+        private static bool EsMismoEnlace(Paquete paquete, KeyValuePair<Guid, Guid> par)
+        {
+            return paquete.IdArticulo == par.Key && paquete.IdManoDeObra == par.Value;
+        }
+
+        private static Paquete CrearPaquete(Guid idArticulo, Guid idManoDeObra, Guid idPaqueteDeServicio)
+        {
+            return new Paquete
+            {
+                IdArticulo = idArticulo,
+                IdManoDeObra = idManoDeObra,
+                IdPaqueteDeServicio = idPaqueteDeServicio,
+            };
+        }
     }
 }
